Tutorial 12 can only be played one way. Every run repeats both opening speech lines, the opponent starts the moment credits are released, and it always uses its full rule set, including nails, large bombs and attacks on turrets. A player who lost and wants to learn the match has nothing gentler to try.

Let code that constructs the tutorial ask for a practice version: no opening speech, twenty seconds to build before the opponent starts, and an opponent that leaves those three attacks out. Constructing it without arguments must give exactly today's tutorial.

The whole script is laid down in the constructor. Each AddNode call appends a step, and nothing there depends on any input, so there is one fixed sequence. After the medium AI and focus nodes come a freeze, two speech lines and a thaw. Later, credits are released and AIActiveNode(true) follows immediately, with the rule set queued right behind it. That suits a first encounter, but it leaves no way to ask for an easier run.

Three things make the match hard to practise. The opening lines are a delay for anyone who has already heard them. The opponent is switched on in the step directly after credits thaw, so the player gets no quiet moment to lay a road. And the rule set always holds NailsRule, LargeBombRule and DestroyTurretRule, which, judging by their names, are the rules that wreck what the player has built. The remaining rules look like building, defence and economy, and a practice opponent still needs those to be worth playing against.

Because the nodes are queued during construction, the choice has to be known at that point. A property set afterwards would come too late, and a static switch would leak from one instance to the next. So I add a second constructor with a single practice argument and have the parameterless one delegate to it with false. The program registers this script under number 12 through the parameterless constructor, and that call keeps compiling and keeps its behaviour.

I considered lowering the AI difficulty instead. The script sets Player.AIDifficultyFlags.Medium, and I would have to find out what another level does to the opponent before relying on it. It also would not promise that the bombs stop. Leaving out named rules is explicit, and the difficulty node stays as it is in both versions. I also thought about separate arguments for speech, delay and attacks, but they serve one purpose here, and a single choice keeps callers from assembling odd mixtures.

The speech has to be skipped together with its AddFreeze and AddThaw. Dropping only the two SpeechNode steps would leave a pointless freeze and thaw pair, and dropping only one half of the pair would be worse. So the whole group goes under one condition. The head start goes after SetFreezeCreditNode(false) and before AIActiveNode(true): credits are then already released while the player waits, which is the point of the delay. WaitTimeNode is already how this script pauses, with 1.7 seconds before the closing line according to the header, so I reuse it with a named constant of 20 seconds. That length is a judgement and easy to tune.

For rule order, I keep the AddRule calls where they are and wrap the attack rules in place, rather than collecting them at the end. The order may well act as a priority inside the rule set, and moving NailsRule behind the others could change how the standard opponent plays. That means two conditions instead of one, which is a small price for leaving the standard sequence untouched.

Take new Tutorial12(). Today it queues both speech lines, activates the AI straight after the credit release, and builds twelve rules. With the change, practice is false, so the speech group runs, no wait is queued, and the same twelve rules go in, in the same order. Now take new Tutorial12(true), which does not compile today. It goes from ShowFocusNode directly to the exclusion setup, releases credits, waits 20 seconds, activates the AI, and builds nine rules: BuildRoadRule, LaunchTruckRule, ScannerTowerRule and GroundTurretRule first, then AirTurretRule and the rest.

One edge case is the head start itself. The opponent is presumably idle until AIActiveNode(true) is reached, since that is what the existing order relies on, but it should be checked in play that it really does nothing during the 20 seconds. A winner emerging inside that window seems unlikely; if it happened, the script would simply reach the winner check later. The two closing lines described in the header remain in both versions, because hearing the outcome is still useful in practice.

Two comments need to follow the code. The note above the rule set counts twelve rules, which is now only the standard case, so it has to give the practice count as well. The header describes a single sequence and needs a short paragraph on the variant. A test should pin down that the parameterless constructor yields the same node sequence and twelve rules as before, and that the practice version has no opening speech or freeze pair, exactly one 20 second wait ahead of the AI activation, and nine rules without the three attacks.

@@ -4,12 +4,25 @@
  * AddThaw. Next it limits the player's actions, releases credits and turns on an AI driven by a
  * custom rule set. After a winner is known and a 1.7 second pause, one of two closing lines plays
  * depending on whether the player won.
+ *
+ * A practice version can be requested through the constructor. It skips the opening speech, gives
+ * the player a head start before the AI is turned on and leaves the AI's attack rules out.
  */
 namespace Detour.Tutorial
 {
     public class Tutorial12 : Script
     {
+        // Seconds the player can build in the practice version before the AI is turned on.
+        private const float PracticeHeadStart = 20f;
+
         public Tutorial12()
+            : this(false)
+        {
+        }
+
+        // Pass true for the practice version, false for the standard tutorial. The nodes are queued
+        // here, so the choice cannot be changed once the script has been constructed.
+        public Tutorial12(bool practice)
             : base()
         {
             AddNode(new ExcludedActionNode());
@@ -17,10 +30,14 @@
             AddNode(new AIDifficultyNode(Player.AIDifficultyFlags.Medium));
             AddNode(new ShowFocusNode(true));
 
-            AddFreeze();
-            AddNode(new SpeechNode("crease_12_01", 100));
-            AddNode(new SpeechNode("crease_12_02", 100, EmotionType.Angry));
-            AddThaw();
+            // The freeze and thaw only exist for the opening speech, so they are skipped with it.
+            if (!practice)
+            {
+                AddFreeze();
+                AddNode(new SpeechNode("crease_12_01", 100));
+                AddNode(new SpeechNode("crease_12_02", 100, EmotionType.Angry));
+                AddThaw();
+            }
 
             // ExcludeAll followed by RemoveExclusion excludes everything, then lifts the exclusion
             // on the nineteen actions listed; any item not listed, such as BuildDonutShop, stays
@@ -49,16 +66,29 @@
             AddNode(exclNode);
 
             AddNode(new SetFreezeCreditNode(false));
+            if (practice)
+            {
+                // Credits are already released, so the player can build during this wait.
+                AddNode(new WaitTimeNode(PracticeHeadStart));
+            }
             AddNode(new AIActiveNode(true));
-            // The AI gets its first rule through the constructor and eleven more through AddRule,
-            // twelve in all; UpgradeTruckRule takes 2 as its argument.
+            // The AI gets its first rule through the constructor and the others through AddRule.
+            // The standard tutorial has twelve in all; the practice version leaves out NailsRule,
+            // LargeBombRule and DestroyTurretRule and has nine. The order is the same in both.
+            // UpgradeTruckRule takes 2 as its argument.
             AIRuleSetNode aiFrame = new AIRuleSetNode(new global::Detour.AIRules.BuildRoadRule());
             aiFrame.AddRule(new global::Detour.AIRules.LaunchTruckRule());
-            aiFrame.AddRule(new global::Detour.AIRules.NailsRule());
+            if (!practice)
+            {
+                aiFrame.AddRule(new global::Detour.AIRules.NailsRule());
+            }
             aiFrame.AddRule(new global::Detour.AIRules.ScannerTowerRule());
             aiFrame.AddRule(new global::Detour.AIRules.GroundTurretRule());
-            aiFrame.AddRule(new global::Detour.AIRules.LargeBombRule());
-            aiFrame.AddRule(new global::Detour.AIRules.DestroyTurretRule());
+            if (!practice)
+            {
+                aiFrame.AddRule(new global::Detour.AIRules.LargeBombRule());
+                aiFrame.AddRule(new global::Detour.AIRules.DestroyTurretRule());
+            }
             aiFrame.AddRule(new global::Detour.AIRules.AirTurretRule());
             aiFrame.AddRule(new global::Detour.AIRules.UpgradeTruckRule(2));
             aiFrame.AddRule(new global::Detour.AIRules.DonateRule());
